MyComboBox.IsPopupClosed is shared by every combo box, but each one overwrites it with its own state. If one drop-down closes after another has opened, the flag says everything is closed while a list is still on screen. A combo box that leaves the window or gets a new template while open can also leave IsPopupClosed and its own IsOpen stale. IsPopupClosed should be true only while no loaded combo box has its drop-down open, and IsOpen should return to false in those cases. The flag must still start as true and stay assignable.

IsPopupClosed is a static property, so there is one value for the whole process, yet the two popup handlers write to it as if it belonged to a single control. PART_Popup_Open sets it to false and PART_Popup_Closed sets it to true, and neither asks what any other combo box is doing. With one combo box on a form that is enough. With two, the last event to arrive decides the value, whatever is actually on screen.

Take two combo boxes, A and B. A opens, so the flag goes to false. B opens while A is still closing, and the flag is written false again. Then A's Closed event arrives and the present handler writes true. At that point B's list is open and IsPopupClosed says true. It stays wrong until B closes, when true happens to be the right answer again. If A's Closed comes before B's Opened the result is correct, so the fault depends purely on the order of the events, and that makes it hard to notice.

The cause is that a boolean cannot say how many drop-downs are open. What the shared flag needs behind it is a count: opening adds one, closing takes one away, and the flag is true exactly when the count is zero. With the same sequence the count goes 1, 2, 1, so the flag reads false, false, false, and only B's closing brings it to 0 and true.

I prefer a plain integer to a static collection of the open controls. A collection would hold strong references, and a combo box on a closed form would stay in memory if its Closed event never came. An integer holds nothing, but it cannot tell who has been counted, so each instance also needs a private boolean that records its own contribution. The count moves only when that boolean changes, so a repeated Opened or a late second Closed cannot push it off or below zero.

Making IsPopupClosed an instance property would be the cleaner shape in the abstract, but it is public and static, and code elsewhere probably reads it through the type name. IsOpen already covers the per-instance question. Computing the flag in a getter with no setter would also break anyone who assigns it. So I keep the auto property with its initial value of true and let the handlers write the counted result into it. An assignment from outside then holds until the next tracked change, which is how it behaves today with the next popup event.

Counting brings a risk that the boolean did not have. Today a missed Closed event is repaired by accident the next time any combo box closes, because that writes true. With a count, a missed Closed would leave the total one too high and the flag false for the rest of the process. So I have to cover the ways a control can stop hearing its popup, otherwise I trade an occasional wrong value for a permanent one.

The first way is the template. OnApplyTemplate attaches the handlers to the popup it finds, and the handlers on a previous popup are probably dropped before that. If the previous one was open, nobody reports its closing, and IsOpen remains true as well. The reverse can happen too: a new popup may already be open when the handlers are attached, so its Opened has gone by. Reading the popup's own IsOpen right after attaching settles both, and a template without the part counts as closed.

That check must do nothing when the popup agrees with what the instance has recorded. On the first template the popup is normally closed and the record says closed, so IsOpen is not written. This matters because IsOpen is a public dependency property, and someone may have given it a value before the template is applied. An unconditional write of false there would change what they get, and nothing in this problem calls for that.

The second way is the control leaving the element tree, for example when its form closes or its tab is switched away. I expect WPF to close the popup in many of these cases, but I do not want the count to rest on that. On Unloaded, a combo box that is recorded as open gives up its place and IsOpen goes to false. If the popup's Closed turns up afterwards, the instance is already recorded as closed and the count does not move again.

Loaded is the counterpart. A control can be unloaded and loaded again, and if its popup did remain open in between it should count once more. There is already an empty MyComboBox_Loaded handler with the right signature, so it gets the same comparison against the popup. Before any template exists there is no popup, which reads as closed and matches the record, so an ordinary first load has no effect.

Subscribing to those two events needs an instance constructor. It has to be public and without parameters, because that is how the class is created today: the GPIO form writes new MyComboBox() and then sets BindName, ButtonStyle and the rest. That keeps compiling, and none of those properties takes part in the tracking.

Inside the shared method I keep the order the handlers have now: the static flag first, IsOpen last. Writing IsOpen can run change callbacks, and if the template ties the popup to IsOpen, it can even raise Closed on the spot. With the instance record and the count already updated by then, such a nested call finds nothing left to count and arrives at the same values. An Opened or Closed event still writes IsOpen every time, as it does now.

The count is not guarded by a lock. These events come on the thread that owns the control, and the present static flag is just as unprotected. If the program runs windows on several UI threads, that would need a separate look, but I have no reason to think it does.

A test should open A, open B, close A and expect IsPopupClosed false with A.IsOpen false and B.IsOpen true, then close B and expect true. It should also remove an open combo box from its window and expect IsOpen false and the flag true, then deliver a late Closed and open and close another combo box to show that the count has not drifted. Swapping the template while open belongs there too, along with a fresh control whose IsOpen was set before its first template and must keep that value.

@@ -2,8 +2,9 @@
  * Adds dependency properties to a combo box for drop-down width, a separate displayed value, arrow
  * visibility, open and auto-close flags, and brushes for hover and disabled states. The static
  * constructor registers them all and points the default style key at this type. Each CLR property
- * only reads or writes its registered value. IsPopupClosed is one static flag shared by every
- * instance.
+ * only reads or writes its registered value. IsPopupClosed is one static flag for all instances,
+ * set from a shared count of the open drop-downs, so that one instance closing does not hide
+ * another that is still open.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,16 @@
                 new FrameworkPropertyMetadata(typeof(MyComboBox)));
         }
 
+        /// <summary>
+        /// Follows the control in and out of the element tree, because a control that has left it
+        /// may never hear its drop-down close.
+        /// </summary>
+        public MyComboBox()
+        {
+            Loaded += MyComboBox_Loaded;
+            Unloaded += MyComboBox_Unloaded;
+        }
+
         public Brush MouseOverForeground
         {
             get => (Brush)GetValue(MouseOverForegroundProperty);
@@ -109,7 +120,9 @@
 
         /// <summary>
         /// Static, so one value is shared by every MyComboBox in the process rather than kept per
-        /// instance; it starts as true.
+        /// instance; it starts as true. Every tracked opening or closing sets it again: false while
+        /// any drop-down is open, true once the last one has closed. A value assigned from outside
+        /// holds until then.
         /// </summary>
         public static bool IsPopupClosed { get; set; } = true;
 
@@ -139,13 +152,29 @@
         [Category("Behavior")]
         public event RoutedEventHandler Click;
 
+        /// <summary>
+        /// A drop-down that stayed open while the control was out of the tree counts again.
+        /// </summary>
         private void MyComboBox_Loaded(object sender, RoutedEventArgs e)
         {
+            SyncPopupState();
+        }
+
+        /// <summary>
+        /// A control outside the tree shows no drop-down, so it must not keep IsPopupClosed false.
+        /// </summary>
+        private void MyComboBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_isPopupOpen)
+            {
+                SetPopupState(false);
+            }
         }
 
         /// <summary>
         /// Finds the template's drop-down, so its opening and closing are followed by IsOpen and
-        /// IsPopupClosed.
+        /// IsPopupClosed. The state is compared once more at the end, because a template replaced
+        /// while open leaves a popup whose closing is no longer heard.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -161,12 +190,41 @@
                 PART_Popup.Opened += PART_Popup_Open;
                 PART_Popup.Closed += PART_Popup_Closed;
             }
+            SyncPopupState();
+        }
+
+        /// <summary>
+        /// Brings the recorded state in line with the current popup; without a popup the drop-down
+        /// is closed. When both agree nothing is written, so an IsOpen set beforehand is kept.
+        /// </summary>
+        private void SyncPopupState()
+        {
+            bool isOpen = PART_Popup != null && PART_Popup.IsOpen;
+            if (isOpen != _isPopupOpen)
+            {
+                SetPopupState(isOpen);
+            }
+        }
+
+        /// <summary>
+        /// Records whether this drop-down is open. The shared count moves only when the state of
+        /// this instance changes, so a repeated or late event is not counted twice.
+        /// </summary>
+        private void SetPopupState(bool isOpen)
+        {
+            if (_isPopupOpen != isOpen)
+            {
+                _isPopupOpen = isOpen;
+                _openPopupCount += isOpen ? 1 : -1;
+            }
+            IsPopupClosed = _openPopupCount == 0;
+            // Last, because a change of IsOpen can lead back into this method.
+            IsOpen = isOpen;
         }
 
         private void PART_Popup_Closed(object sender, EventArgs e)
         {
-            IsPopupClosed = true;
-            IsOpen = false;
+            SetPopupState(false);
         }
 
         /// <summary>
@@ -180,11 +238,19 @@
 
         private void PART_Popup_Open(object sender, EventArgs e)
         {
-            IsPopupClosed = false;
-            IsOpen = true;
+            SetPopupState(true);
         }
 
         private Popup _PART_Popup;
+
+        /// <summary>Whether this instance is included in _openPopupCount.</summary>
+        private bool _isPopupOpen;
+
+        /// <summary>
+        /// How many instances have their drop-down open. A number rather than a list of controls,
+        /// so that no control is kept alive by it.
+        /// </summary>
+        private static int _openPopupCount;
 
         public static readonly DependencyProperty MouseOverBGProperty;
         public static readonly DependencyProperty ShowTextProperty;
